CP_ScrollRect_stick tells only its attached page number indicator which page it is on. Any other script that wants to react to a page turn, for example to load a page's content or play a sound, has to poll PAGE_H and PAGE_V. Let other scripts subscribe and be told the new horizontal and vertical page index whenever drawPage, gotoPage or a user's drag moves to a different page. Landing on the page already held, including a drag that is held at the first or last page, must stay silent. Paging itself and the indicator should behave as they do now.

Both drawPage and gotoPage end the same way: they have stored the requested page, worked out where the content should sit, and then, if number is set, they call setPage with the horizontal index. That is the only outward signal. It goes to a single CP_PageNumber, and the vertical index is never passed along. Any other script has to compare PAGE_H and PAGE_V frame by frame to notice a turn, which is awkward for a component whose whole purpose is moving between pages.

What I want is an event that carries both indices and is raised only when the page really differs from the one held before. UnityEvent fits, because this is a UI component and the file already lives among the Unity namespaces. I declare a small serializable subclass of UnityEvent with two int arguments, since older Unity versions do not serialize the generic type directly, and I expose it as onPageChanged, a public field next to number. It starts out as a fresh instance, so scripts can add listeners straight away.

The obvious place to detect a change is where drawPage and gotoPage overwrite nPageH and nPageV. At that point the old page is still in the fields and the new one is in the parameters, so one comparison is enough. Both methods need exactly that, so I put the comparison and the two assignments into a private storePage that returns whether either index changed. Each method keeps the answer until it has finished its own work.

The catch is OnEndDrag. Today it modifies the fields nPageH and nPageV while it is still deciding where to land, and then passes those same fields to gotoPage. By the time gotoPage runs, the old page is gone and the parameters always equal the fields. A comparison there would therefore never see a drag as a change, and drags are the most common way to turn a page. The event would work for buttons and stay silent for fingers.

Take a horizontal scroller with a last index of 4, page 1 held, and a forward drag past fDiff that ends with the content at x -250 for pages of 200. nTempH is 1, which equals nPageH, so the present code increments nPageH to 2 and calls gotoPage with 2. A comparison inside gotoPage would be 2 against 2. With the new lines the result goes into a local, nNextH, which becomes 2 while nPageH is still 1. gotoPage then compares 2 with 1 and the event goes out with 2 and the vertical index.

So OnEndDrag gets two locals, nNextH and nNextV, which start as the current page and receive the outcome of each axis. Starting them from the fields matters because an axis whose block is skipped, say one with a page size of zero, must pass on its present index unchanged, just as the field does now. The step, the jump to nTempH or nTempV, and the clamping keep the same conditions and bounds. The only difference is that the fields stay untouched until gotoPage stores them.

I considered remembering the last announced page in two more fields and leaving OnEndDrag alone. That would work, but it keeps a second copy of the page that has to stay in step with the first. It would also leave OnEndDrag writing the page ahead of the method that is meant to set it. Raising the event directly from OnEndDrag is worse, because gotoPage needs to raise it as well for its other callers, and a drag could then announce the same turn twice.

The limits come out right without special handling, because clamping happens before the comparison. On page 4 of a last index of 4, a forward drag with nTempH at 4 gives 5, which is clamped to 4. gotoPage gets the page it already holds, still starts its glide back into place, and raises nothing. Today the field briefly becomes 5 and is then clamped, so the landing page is the same in both cases. A drag too small to pass the threshold clamps the held page and is equally silent.

Order matters for listeners. I raise the event at the very end of both methods, after the target position is computed and after number has been told. A listener then sees PAGE_H and PAGE_V already updated and an indicator that agrees with them. In drawPage the content has also been placed by then. In gotoPage the animation has only just begun, so the event means that a new page has been chosen and not that the content has arrived. I say this in the comment on the field and point to IS_MOVE for anyone who cares about the difference.

A listener may itself call gotoPage. Because all state is settled before the event goes out, the nested call works on consistent values, and asking for the page already held cannot start an endless loop. Later listeners would receive the nested page first and the outer one afterwards, so a listener that redirects should be used with some care. That is normal for events of this sort, and I see no reason to add queueing.

For existing callers nothing needs to change. CP_PageNumber calls gotoPage with PAGE_H plus or minus one and the current PAGE_V, and both signatures stay as they are, so its buttons will raise the event too. With no listeners, invoking the event does nothing. One point remains to be checked: Unity's own inspector for ScrollRect probably also covers derived classes and draws only the fields it knows. If so, wiring listeners in the inspector depends on whatever custom inspector the project uses, while adding them from code works regardless.

A test should attach a listener and count calls. With page 1 held, gotoPage(2, 0) should produce one call with 2 and 0, and repeating it should produce none. drawPage to another page should also produce exactly one call, and a change of only the vertical index should count too. The most valuable case is the drag: release from page 1 past the threshold and expect one call with the new index, then do the same forward from the last page and expect silence with PAGE_H unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class CP_ScrollRect_stick : ScrollRect
@@ -34,6 +35,16 @@
     [SerializeField]
     public CP_PageNumber number;
 
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int, int> { }
+
+    /// <summary>
+    /// Raised with the new horizontal and vertical page index when drawPage, gotoPage or the end of
+    /// a drag moves to a different page. Landing on the page already held raises nothing. After
+    /// gotoPage or a drag the content is still on its way at that moment, see IS_MOVE.
+    /// </summary>
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
     bool bAnim;
     float fAnimStartTime;
     Vector2 vecPosStart;
@@ -100,8 +111,7 @@
     {
         vecPosStart = vecPosEnd = normalizedPosition;
 
-        this.nPageH = nPageH;
-        this.nPageV = nPageV;
+        bool bChanged = storePage(nPageH, nPageV);
 
         // Page divided by the last index gives the normalized offset, e.g. page 2 of last index 4
         // is 0.5. Vertical is inverted because normalized y 1 is the top.
@@ -112,6 +122,9 @@
 
         if (!!number)
             number.setPage(this.nPageH);
+
+        if (bChanged)
+            onPageChanged.Invoke(nPageH, nPageV);
     }
     public void gotoPage(int nPageH, int nPageV)
     {
@@ -120,15 +133,30 @@
         fAnimStartTime = Time.time;
 
         vecPosStart = vecPosEnd = normalizedPosition;
+
+        bool bChanged = storePage(nPageH, nPageV);
+
+        vecPosEnd.x = (1f / nPageMaxH) * this.nPageH;
+        vecPosEnd.y = 1f - ((1f / nPageMaxV) * this.nPageV);
+
+        if (!!number)
+            number.setPage(this.nPageH);
+
+        if (bChanged)
+            onPageChanged.Invoke(nPageH, nPageV);
+    }
+
+    /// <summary>
+    /// Stores the page and returns whether either index differs from the one held before.
+    /// </summary>
+    private bool storePage(int nPageH, int nPageV)
+    {
+        bool bChanged = this.nPageH != nPageH || this.nPageV != nPageV;
 
         this.nPageH = nPageH;
         this.nPageV = nPageV;
 
-        vecPosEnd.x = (1f / nPageMaxH) * this.nPageH;
-        vecPosEnd.y = 1f - ((1f / nPageMaxV) * this.nPageV);
-
-        if (!!number)
-            number.setPage(this.nPageH);
+        return bChanged;
     }
 
     public override void OnInitializePotentialDrag(PointerEventData eventData)
@@ -159,6 +187,11 @@
 
         int nTempH = 0;
         int nTempV = 0;
+
+        // The landing page is worked out in locals, so that gotoPage can still compare it with the
+        // page held before the drag.
+        int nNextH = nPageH;
+        int nNextV = nPageV;
 
         if (0.0f < fPageSizeH && 0 < nPageMaxH)
         {
@@ -176,24 +209,24 @@
             if (fMove > fDiff)
             {
                 if (nPageH == nTempH)
-                    nPageH++;
-                else
-                    nPageH = nTempH;
+                    nNextH = nPageH + 1;
+                else
+                    nNextH = nTempH;
 
                 // Clamped to the same range that drawPage accepts.
-                nPageH = Mathf.Clamp(nPageH, 0, nPageMaxH);
+                nNextH = Mathf.Clamp(nNextH, 0, nPageMaxH);
             }
             else if (fMove < -fDiff)
             {
                 if (nPageH == nTempH)
-                    nPageH--;
-                else
-                    nPageH = nTempH;
-
-                nPageH = Mathf.Clamp(nPageH, 0, nPageMaxH);
+                    nNextH = nPageH - 1;
+                else
+                    nNextH = nTempH;
+
+                nNextH = Mathf.Clamp(nNextH, 0, nPageMaxH);
             }
             else
-                nPageH = Mathf.Clamp(nPageH, 0, nPageMaxH);
+                nNextH = Mathf.Clamp(nPageH, 0, nPageMaxH);
         }
         if (0.0f < fPageSizeV && 0 < nPageMaxV)
         {
@@ -207,25 +240,25 @@
             if (fMove > fDiff)
             {
                 if (nPageV == nTempV)
-                    nPageV++;
-                else
-                    nPageV = nTempV;
-
-                nPageV = Mathf.Clamp(nPageV, 0, nPageMaxV);
+                    nNextV = nPageV + 1;
+                else
+                    nNextV = nTempV;
+
+                nNextV = Mathf.Clamp(nNextV, 0, nPageMaxV);
             }
             else if (fMove < -fDiff)
             {
                 if (nPageV == nTempV)
-                    nPageV--;
-                else
-                    nPageV = nTempV;
-
-                nPageV = Mathf.Clamp(nPageV, 0, nPageMaxV);
+                    nNextV = nPageV - 1;
+                else
+                    nNextV = nTempV;
+
+                nNextV = Mathf.Clamp(nNextV, 0, nPageMaxV);
             }
             else
-                nPageV = Mathf.Clamp(nPageV, 0, nPageMaxV);
+                nNextV = Mathf.Clamp(nPageV, 0, nPageMaxV);
         }
 
-        gotoPage(nPageH, nPageV);
+        gotoPage(nNextH, nNextV);
     }
 }
